When a result header is read through Entity Framework without an explicit include, its ServiceUsageCounts collection comes back as the empty list the constructor creates. Results, by contrast, loads on first access. Code that reads a stored header cannot tell "no service usage" from "not loaded". Service usage counts should load on demand the same way Results does, and existing code that uses the property as a List must keep working.

The entity has two child collections. Results is declared as a virtual ICollection<Result>, and its comment says this is so Entity Framework can lazy-load it. ServiceUsageCounts is declared near the end of the class as a plain, non-virtual List<ServiceUsage>. The comment on Results admits that it is filled only when loaded explicitly or set in code. The constructor puts an empty List<ServiceUsage> there, and the proxy that Entity Framework builds for lazy loading can only override virtual members. So a header read without an include keeps that empty list. Callers then see zero service usage rows, which looks like a valid answer rather than a missing load. Results does not have this problem, because it is virtual.

The fix is to make ServiceUsageCounts virtual so the proxy can intercept it, just as it does for Results. The shape of Results suggests a second option: switch the declared type to ICollection<ServiceUsage>. I am not taking it. Callers may rely on List members such as indexing, AddRange or Sort, and changing the property type would break them. Entity Framework accepts a concrete List<T> as a collection navigation type because it implements ICollection<T>. So "public virtual List<ServiceUsage>" is enough for lazy loading and stays source-compatible. The constructor stays as it is. Initialising the list there does not stop lazy loading, because the load is decided by the related end's loaded state, not by whether the collection is null. New detached instances also still get an empty list they can add to without null checks.

I am also moving the declaration up next to Results and giving it its own comment. The comment above Results currently describes ServiceUsageCounts as "further down" and "not virtual". Both statements become false, so that comment has to be rewritten. Moving a navigation property changes no column or mapping. The mapping for this entity probably configures the relationship already, and that still has to be checked. Nothing else in the program needs to change for callers of the property.

Here is an example. Take a stored header with id 7 that has three service usage rows. It is fetched with Find(7) from a context with lazy loading on and no Include. Today ServiceUsageCounts.Count is 0 and stays 0. After the change, the first access triggers a load and Count is 3. If the query uses Include on ServiceUsageCounts, both versions give 3. A header built with "new ResultHeaderEntity()" gives an empty list in both versions.

There are some edge cases. Lazy loading only works while the context is alive, so a header read after the context is disposed will now throw on first access instead of quietly showing an empty list. That is more honest, but callers that touch the collection late need an Include. Serialising a proxied header will now also pull in its service usage counts. A test should read a seeded header without Include and assert the count matches the stored rows. It should also assert that a freshly constructed entity still exposes a non-null, empty list.

@@ -80,10 +80,17 @@
         public string CalculationType { get; set; }
         public int? IgnoreValue { get; set; }
         /// <summary>
-        /// Virtual, so Entity Framework can lazy-load Results; ServiceUsageCounts further down is a
-        /// plain List and not virtual, so it is filled only when loaded explicitly or set in code.
+        /// Virtual, so Entity Framework can lazy-load Results when the header is read through a
+        /// proxy; a detached instance keeps the empty collection created by the constructor.
         /// </summary>
         public virtual ICollection<Result> Results { get; set; }
+        /// <summary>
+        /// Virtual like Results, so Entity Framework can lazy-load the service usage counts of a
+        /// header read through a proxy instead of leaving the constructor's empty list in place.
+        /// The property keeps its List type so code that relies on List members still compiles;
+        /// Entity Framework accepts a List as a collection navigation type.
+        /// </summary>
+        public virtual List<ServiceUsage> ServiceUsageCounts { get; set; }
         /// <summary>
         /// Non-nullable ints that default to 0 when not set.
         /// </summary>
@@ -93,7 +100,6 @@
         /// Non-nullable bools, so new instances start at false.
         /// </summary>
         public bool IsODMatching { get; set; }
-        public List<ServiceUsage> ServiceUsageCounts { get; set; }
         public bool EnhancedOutput { get; set; }
     }
 }
